Every logged equation carries a priority saying how far down the report's detail it sits, but the log itself ignores it. It keeps every equation it is given and hands all of them back, so whoever wants a shorter report has to sort the entries out on their own. Let a log be set up for a chosen detail so that finer equations are neither worked out as text nor kept, let a full log be read at a coarser detail, and let an equation ask beforehand whether its priority is wanted. Logs set up as today must keep everything.

The priority scale has a clear meaning in its own comment: High always shows, and each later member shows only at a finer detail. Yet nothing in the log applies that meaning. `EquationLog.Add` puts whatever it receives into `mEntries`, and `Entries` returns the whole list read-only. The priority travels with the entry as a plain property, and the rule that gives it sense exists only as a sentence of documentation.

That has two costs. Anyone who wants a report of normal detail has to write the comparison outside the log, and has to know that a smaller member means a more important equation, which is easy to turn round by mistake. The other cost is wasted work: `AddEquationToLog` only checks that a log is set and that `ReferencesStorage.Enabled` is true, so an equation marked TooLow is written out in full even when the report has no intention of showing it.

I start with the rule itself and put it on `EquationLogEntry`, since the entry owns the priority. The comparison is `Priority <= Detail`, which follows the declared order of the enum. I want it available in two forms: one asked of an existing entry, and a static one that takes a bare priority, because the logging methods need an answer before any entry exists. The instance form calls the static one, so the direction of the comparison is written down once.

I reuse `EQuationPriority` for the detail and do not introduce a second scale. The existing comment already describes the members as steps of detail, and a parallel enum would need a mapping that could drift. The price is that one type now plays two roles, so I extend its comment with a concrete reading: a log kept at Low holds High, Normal and Low, and one kept at Optional holds everything.

The log then gets a `Detail`, fixed when it is constructed. I leave it without a public setter because changing it halfway would leave a log whose early entries follow one rule and whose later ones follow another, with nothing in it to tell them apart. The parameterless constructor has to stay, since the reporter and the tests both create logs that way, and it passes Optional, the last member, so such a log goes on keeping every declared priority.

The filter belongs in `Add` as well as in the logging methods. The reporter collects into a fresh log and then adds each entry to the outer one directly, without going through `AddEquationToLog`. If only the logging methods looked at the detail, an outer log kept at Normal would fill up with fine entries by that route. With the check in `Add`, the inner log can stay complete while the outer one takes only what it was set up for.

Dropping entries while recording is not right for every reader, though. The connection designer builds a list of keys from `EqEquation.Log.Entries`, and those keys probably should not depend on how much a report shows; that has to be checked before anyone sets a coarse log around that code. For such a case I add `EntriesAt`, which leaves the log complete and returns only the entries shown at the detail asked for, in their recorded order. `Entries` itself does not change.

For the equations I add an `IsLogginActive` overload that takes a priority. The parameterless one is what the equations call before `WriteToLog`, so it keeps its exact meaning: a log is set. The overload also asks whether that log keeps the given priority, so an equation with expensive values can stop early. It says nothing about `ReferencesStorage.Enabled`, just as the existing method does not, and `AddEquationToLog` still tests that separately.

In the `string[]` form of `AddEquationToLog`, the new overload replaces the null test, so an unwanted equation leaves before its template is filled. The `params` form works out the priority first, and I put the same question right after that, before the clause is picked and the argument array is built. This also spares that work when no log is set at all. One consequence is that a faulty template on an unwanted equation no longer surfaces in a coarse log; a full log still exposes it.

Take a log made with `new EquationLog()` and three equations of priority High, Normal and TooLow. Today `Entries` holds all three, and it still does afterwards, because TooLow comes before Optional. Asking that log for `EntriesAt(EQuationPriority.Normal)` gives the first two. A log made with `new EquationLog(EQuationPriority.Normal)` holds only those two in `Entries`, and the TooLow one is never turned into text. Nothing like that can be requested now: the only way is to take all three and discard one.

The edges follow from the comparison being inclusive. A log kept at High still takes High entries, so the promise that High always shows holds at the coarsest setting. Asking a Normal log for `EntriesAt(EQuationPriority.Optional)` cannot bring back what it passed over; it returns what was kept. `Add` now reads the entry's priority, so a null entry fails there and no longer sits in the list; the reporter only passes on entries it took from another log, so I do not expect that to matter.

Tests should pin the default first: a parameterless log accepts one entry of every priority and returns them in order. Then each detail should be tried against each priority, both through `AddEquationToLog` and through `Add` with a ready entry, since those are separate ways in. The `params` form deserves a case with the priority left out, which counts as Normal and so must vanish from a High log and stay in a Normal one. Last, `EntriesAt` should leave `Entries` as it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// How far down the report's detail an equation sits: High always shows, each later member
-    /// only at a finer detail.
+    /// only at a finer detail. The same scale names the detail of a log: one kept at Low holds
+    /// High, Normal and Low, one kept at Optional holds everything.
     /// </summary>
     public enum EQuationPriority
     {
@@ -35,23 +36,79 @@
         public string Clause { get; private set; }
 
         public EQuationPriority Priority { get; private set; }
+
+        /// <summary>
+        /// Whether the equation shows in a report of the given detail.
+        /// </summary>
+        public bool IsShownAt(EQuationPriority Detail)
+        {
+            return IsShownAt(Priority, Detail);
+        }
+
+        /// <summary>
+        /// The same for a priority alone, before its equation is written.
+        /// </summary>
+        public static bool IsShownAt(EQuationPriority Priority, EQuationPriority Detail)
+        {
+            return Priority <= Detail;
+        }
     }
 
     /// <summary>
-    /// The equations written while a design is reported, in the order they were evaluated.
+    /// The equations written while a design is reported, in the order they were evaluated, down
+    /// to the detail the log keeps.
     /// </summary>
     public class EquationLog
     {
         private readonly List<EquationLogEntry> mEntries = new List<EquationLogEntry>();
 
+        /// <summary>
+        /// A log that keeps every equation.
+        /// </summary>
+        public EquationLog()
+            : this(EQuationPriority.Optional)
+        {
+        }
+
+        /// <summary>
+        /// A log that keeps the equations shown at the given detail and passes over finer ones.
+        /// </summary>
+        public EquationLog(EQuationPriority Detail)
+        {
+            this.Detail = Detail;
+        }
+
+        public EQuationPriority Detail { get; private set; }
+
+        /// <summary>
+        /// Whether an equation of the given priority is kept when it is added.
+        /// </summary>
+        public bool Keeps(EQuationPriority Priority)
+        {
+            return EquationLogEntry.IsShownAt(Priority, Detail);
+        }
+
         public void Add(EquationLogEntry Entry)
         {
+            if (!Keeps(Entry.Priority))
+            {
+                return;
+            }
             mEntries.Add(Entry);
         }
 
         public IList<EquationLogEntry> Entries
         {
             get { return mEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The kept equations that show at the given detail, in the same order. Asking for a
+        /// finer detail than the log keeps gives all its entries.
+        /// </summary>
+        public IList<EquationLogEntry> EntriesAt(EQuationPriority Detail)
+        {
+            return mEntries.FindAll(e => e.IsShownAt(Detail)).AsReadOnly();
         }
     }
 
@@ -72,6 +129,14 @@
         }
 
         /// <summary>
+        /// Whether a log is set and keeps equations of the given priority.
+        /// </summary>
+        public static bool IsLogginActive(EQuationPriority priority)
+        {
+            return Log != null && Log.Keeps(priority);
+        }
+
+        /// <summary>
         /// A factor of one is left out of the written equation.
         /// </summary>
         public static bool MustApplyTimesFactor(double TimesFactor)
@@ -82,11 +147,12 @@
         /// <summary>
         /// Arguments fill the template's numbered slots; slots 0 to 5 are the report's markup
         /// tokens, which the argument texts may use themselves (a value's unit is wrapped in
-        /// "{2}"), so those are filled once more in the formatted text.
+        /// "{2}"), so those are filled once more in the formatted text. An equation finer than
+        /// the log's detail is not written at all.
         /// </summary>
         public static void AddEquationToLog(string Template, string[] Arguments, string Clause, EQuationPriority priority = EQuationPriority.Normal)
         {
-            if (Log == null || !ReferencesStorage.Enabled)
+            if (!IsLogginActive(priority) || !ReferencesStorage.Enabled)
             {
                 return;
             }
@@ -111,6 +177,10 @@
                 priority = (EQuationPriority)Values[count - 1];
                 count--;
             }
+            if (!IsLogginActive(priority))
+            {
+                return;
+            }
             string clause = count > 0 ? Values[count - 1] as string ?? string.Empty : string.Empty;
             count = Math.Max(count - 1, 0);
             string[] arguments = new string[count];
